Conc cannot turn a signal back into a concentration for the POLYNOMIAL model. The inversion branch for that model simply hands the signal back as if it were a concentration. A caller that builds a polynomial calibration and asks for Conc gets a confident but meaningless number, and nothing tells it so.

Conc should solve the fitted cubic for the given signal within the observed concentration range. When the curve crosses the signal more than once, it should take the crossing that follows the curve's overall direction. When the curve never reaches the signal inside that range, it should return NaN rather than a made-up value.

Today eval_inversion handles every model with a closed-form solution. The POLYNOMIAL branch carries the comment "no inversion" and sets res to y. Nothing after it changes that for this model, because Type only sets _logSpace for SIGMOID4 and _invertXAxis is reset to false. So Conc on a polynomial fit returns its input unchanged. This happens even when points exist and the fit is good, which makes it indistinguishable from the "no points yet" passthrough that Conc documents. A polynomial calibration is used elsewhere in the program for its forward direction. Anyone who wants the reverse direction gets a silent wrong answer.

The cause is simple: a cubic has no tidy inverse. The other models each have a formula that can be rearranged for x. For POLYNOMIAL the original author gave up and passed the value through. The fix is to solve the polynomial numerically.

I want the root search to evaluate exactly the curve that RFU evaluates, so a round trip RFU then Conc lands back on the input. data_evaluator's POLYNOMIAL branch sums param[i]·x^i and skips the NaN slots that FitCurve leaves beyond the four fitted coefficients. I will lift that loop into a small static helper, polynomialValue, and call it from data_evaluator and from the solver. Forward results stay the same: res starts at 0.0 in data_evaluator and the helper sums from 0.0 with the same skip rule. I am deliberately not touching data_evaluator_LM. Its polynomial loop does not skip NaN. During a fit lmParams has four slots, so sharing the helper there would only change behaviour in the odd case of the fitter producing NaN, and I have no reason to change fitting.

Where should the search look? A cubic can cross a given signal up to three times and can run off to infinity, so an unbounded search is a bad idea. The calibration only means something over the concentrations actually measured. So I search the interval from minX to maxX, converted into the space data_evaluator evaluates in. When _invertXAxis is set, data_evaluator maps x to 10^(log10(1.1·maxX) − log10(x)), and eval_inversion maps its result back through the same formula at the end. So the range helper applies that mapping to both ends and sorts them. Today that flag is never true, but keeping the helper consistent with the other two paths costs nothing. _logSpace is only switched on for SIGMOID4, so the polynomial search does not need a log branch.

For the search itself I scan the range in a fixed number of equal steps, polynomialScanSteps = 200, looking for a sign change in value − y. I then narrow the bracket by bisection for polynomialBisections = 60 rounds. I prefer this to Newton's method for two reasons. A cubic fitted to noisy points often has flat stretches where the derivative is near zero and Newton diverges. A scan also finds every crossing, not just the one nearest a guess. Two hundred steps across a cubic are far finer than its at most two turning points, so two crossings will not share a step unless they are nearly a double root. Sixty halvings take any realistic bracket down to rounding noise.

When there are several crossings I pick by trend. I take the sign of value(high) − value(low) as the curve's overall direction. I accept the first crossing whose own direction matches it, judged by the sign of nextDiff − prevDiff across the step. A rising calibration that dips at one end therefore resolves to the rising branch, which is the one the data describe. If no crossing matches the trend, or the ends are level so the trend is 0, I fall back to the first crossing found.

Take a quadratic fit with coefficients 0, 0, 1 over points spanning x from −2 to 3. Negative x is kept outside log space, so such a range is possible. The ends give 4 and 9, so the trend is rising. Conc(1) today returns 1. With the solver, the scan first meets a falling crossing near −1 and records it as a fallback. It then meets the rising crossing near 1, bisects it and returns about 1. The answer is the same number here, but only because x² hits 1 at 1. With Conc(4), today's result is 4. The solver returns −2, since x = −2 is the low end and already meets the signal exactly, so it is returned before the scan begins.

For a signal the curve never reaches inside the range, I return NaN. Consider coefficients 1 and 2 with NaN in the upper slots, that is y = 1 + 2x, over x from 1 to 10, so the curve runs from 3 to 21. Conc(11) today returns 11. With the solver it returns 5. Conc(50) today returns 50. With the solver it returns NaN, because no step of the scan changes sign. Extrapolating a cubic outside its calibration is exactly what produces garbage, and NaN is the honest answer. NaN flows out of eval_inversion untouched: the final _invertXAxis mapping of NaN is still NaN, and the plain return passes it through. Conc's float cast keeps it as NaN.

Exact zeros need care. If the low end already equals y, I return it at once. If a grid point lands exactly on y, I count that step as a crossing. On the following step prevDiff is 0, and I require prevDiff to be non-zero before treating a sign flip as a crossing. Without that rule the same root would be bracketed twice, the second time with a bogus direction. Inside the bisection, an exact hit at either end or at a midpoint returns immediately.

The degenerate range also needs handling. With a single point, or all points at one x, high is not greater than low and there is nothing to scan. In that case I return that x only if the curve matches y within a relative tolerance of 1e-6, scaled by the larger of 1 and |y|. Otherwise I return NaN. A NaN signal or a non-finite range end returns NaN up front rather than looping on NaN comparisons.

Conc still returns its input when there are no points, because that check sits before eval_inversion and I leave it alone. Clear empties points, so the passthrough applies after a Clear just as before. Points added after the last fit without refitting will widen minX and maxX for the search. That matches how the saturating sigmoid models already read minY and maxY live.

The comments have to follow. The file header says RFU and Conc evaluate forward and backward; I will add that polynomial inversion is numeric and bounded to the observed range. Conc gets a comment stating the NaN outcome for polynomial signals outside the curve. The "no inversion" remark goes away. Nothing else in the public surface changes: the ParamX getters, RFU, LCL and UCL are untouched. The existing sigmoid and linear Conc expectations still hold, because their branches are not modified.

A test should pin three things. First, a round trip on a monotone cubic returns the input concentration to about four places. Second, a non-monotone fit such as the x² case over −2 to 3 returns the rising-branch root, 1 for a signal of 1. Third, a signal beyond the fitted range, such as 50 on the 3-to-21 line, yields NaN instead of echoing the signal.

@@ -4,7 +4,9 @@
  * LMModel along with data_evaluator_LM. Setting Type first fits a log-log line and remembers its
  * slope and intercept, then fits the chosen model; only SIGMOID4 switches fitting into log10
  * space. RFU and Conc evaluate the fitted parameters forward and backward, and return their input
- * unchanged while no points exist. LCL and UCL pass 20% and 80% of the log signal range through
+ * unchanged while no points exist. POLYNOMIAL has no closed-form inverse, so Conc solves the fitted
+ * cubic numerically within the observed concentration range and yields NaN when the curve never
+ * reaches the signal there. LCL and UCL pass 20% and 80% of the log signal range through
  * the remembered log-log line.
  */
 using System;
@@ -30,6 +32,20 @@
         private const float smallestLog = float.MinValue;
         private const float minPowerLCL = 0.9f;
         private const float maxPowerUCL = 1.1f;
+        /// <summary>
+        /// Number of equal steps used to scan the observed x range for a crossing when a
+        /// polynomial curve is inverted.
+        /// </summary>
+        private const int polynomialScanSteps = 200;
+        /// <summary>
+        /// Bisection rounds used to narrow a bracketed polynomial crossing.
+        /// </summary>
+        private const int polynomialBisections = 60;
+        /// <summary>
+        /// Relative tolerance for accepting the single x of a degenerate range as a polynomial
+        /// inverse.
+        /// </summary>
+        private const double polynomialMatchTolerance = 1e-6;
         private bool _invertXAxis;
         private bool _logSpace;
         private Pair _minValue;
@@ -264,6 +280,8 @@
         public float Conc(float rfu)
         {
             // Mirrors RFU: with no points, the signal passes through unchanged.
+            // For POLYNOMIAL the result is found numerically between minX and maxX; a signal the
+            // curve does not reach in that range gives NaN.
             if (points.Count < 1) {
                 return rfu;
             }
@@ -526,6 +544,24 @@
         }
 
         /// <summary>
+        /// polynomialValue - sums the polynomial coefficients at x, skipping the NaN slots that
+        /// FitCurve leaves beyond the fitted count.
+        /// </summary>
+        /// <param name="x">double - value at which the polynomial is evaluated</param>
+        /// <param name="param">double - coefficients, lowest power first</param>
+        /// <returns>the polynomial value at x</returns>
+        private static double polynomialValue(double x, double[] param)
+        {
+            var res = 0.0;
+            for (var i = 0; i < param.Length; i++) {
+                if (!double.IsNaN(param[i])) {
+                    res += param[i] * Math.Pow(x, i);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// data_evaluator - ... this function supports FitCurve() by determining
         /// given a type of function, what to evaluate it.  this is the new
         /// function where we are trying to go straight to the conc calculation
@@ -581,11 +617,7 @@
             } else if (_type == ModelType.POLYNOMIAL) {
                 // NaN slots left by FitCurve are skipped, so only the fitted coefficients
                 // contribute.
-                for (var i = 0; i < param.Length; i++) {
-                    if (!double.IsNaN(param[i])) {
-                        res += param[i] * Math.Pow(x, i);
-                    }
-                }
+                res = polynomialValue(x, param);
             } else if (_type == ModelType.LINEAR) {
                 // Reads _fitParameters directly; when called from RFU this is the same array as
                 // param.
@@ -736,8 +768,9 @@
                 }
                 res = Math.Pow(_logBase, res);
             } else if (_type == ModelType.POLYNOMIAL) {
-                //' no inversion
-                res = y;
+                // No closed form: the fitted curve is searched over the observed x range. NaN
+                // comes back when the signal is not reached there.
+                res = invertPolynomial(y, param);
             } else if (_type == ModelType.LINEAR) {
                 // Solves intercept+x·slope=y. A zero slope returns 0 instead of dividing.
                 if (param[1] == 0) {
@@ -763,6 +796,119 @@
             }
             //'--  conc logSpace
             return res;
+        }
+
+        /// <summary>
+        /// polynomialRange - the observed x range expressed in the space the polynomial is
+        /// evaluated in, so the search matches what data_evaluator computes.
+        /// </summary>
+        /// <param name="low">double: lower end of the search range</param>
+        /// <param name="high">double: upper end of the search range</param>
+        private void polynomialRange(out double low, out double high)
+        {
+            double a = minX;
+            double b = maxX;
+            if (_invertXAxis) {
+                a = Math.Pow(_logBase, Math.Log10(maxX * 1.1) - Math.Log10(minX));
+                b = Math.Pow(_logBase, Math.Log10(maxX * 1.1) - Math.Log10(maxX));
+            }
+            low = Math.Min(a, b);
+            high = Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// invertPolynomial - finds the x at which the fitted polynomial equals y.  The observed
+        /// range is scanned for crossings; the first one running in the curve's overall direction
+        /// is preferred, otherwise the first crossing found.  NaN when there is none.
+        /// </summary>
+        /// <param name="y">double: signal to invert</param>
+        /// <param name="param">double: polynomial coefficients, lowest power first</param>
+        /// <returns>x in the evaluation space, or NaN</returns>
+        private double invertPolynomial(double y, double[] param)
+        {
+            if (double.IsNaN(y)) {
+                return double.NaN;
+            }
+            double low;
+            double high;
+            polynomialRange(out low, out high);
+            if (double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high)) {
+                return double.NaN;
+            }
+            if (!(high > low)) {
+                // A single observed x: accept it only if the curve actually meets the signal there.
+                var only = polynomialValue(low, param) - y;
+                if (Math.Abs(only) <= polynomialMatchTolerance * Math.Max(1, Math.Abs(y))) {
+                    return low;
+                }
+                return double.NaN;
+            }
+
+            // Overall direction of the calibration across the observed range.
+            var trend = Math.Sign(polynomialValue(high, param) - polynomialValue(low, param));
+            var step = (high - low) / polynomialScanSteps;
+            var prevX = low;
+            var prevDiff = polynomialValue(low, param) - y;
+            if (prevDiff == 0) {
+                return low;
+            }
+            var firstLow = double.NaN;
+            var firstHigh = double.NaN;
+            for (var s = 1; s <= polynomialScanSteps; s++) {
+                var nextX = (s == polynomialScanSteps) ? high : low + s * step;
+                var nextDiff = polynomialValue(nextX, param) - y;
+                // An exact hit counts once; the step after it starts from zero and is not a
+                // second crossing.
+                if (nextDiff == 0 || (prevDiff != 0 && (prevDiff < 0) != (nextDiff < 0))) {
+                    var direction = Math.Sign(nextDiff - prevDiff);
+                    if (double.IsNaN(firstLow)) {
+                        firstLow = prevX;
+                        firstHigh = nextX;
+                    }
+                    if (trend == 0 || direction == trend) {
+                        return bisectPolynomial(y, param, prevX, nextX);
+                    }
+                }
+                prevX = nextX;
+                prevDiff = nextDiff;
+            }
+            if (!double.IsNaN(firstLow)) {
+                return bisectPolynomial(y, param, firstLow, firstHigh);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// bisectPolynomial - narrows a bracket [low, high] that contains a crossing of y.
+        /// </summary>
+        /// <param name="y">double: signal to invert</param>
+        /// <param name="param">double: polynomial coefficients, lowest power first</param>
+        /// <param name="low">double: bracket start</param>
+        /// <param name="high">double: bracket end</param>
+        /// <returns>x where the polynomial equals y, to within the bracket width</returns>
+        private static double bisectPolynomial(double y, double[] param, double low, double high)
+        {
+            var lowDiff = polynomialValue(low, param) - y;
+            if (lowDiff == 0) {
+                return low;
+            }
+            if (polynomialValue(high, param) - y == 0) {
+                return high;
+            }
+            for (var i = 0; i < polynomialBisections; i++) {
+                var mid = (low + high) / 2;
+                var midDiff = polynomialValue(mid, param) - y;
+                if (midDiff == 0) {
+                    return mid;
+                }
+                if ((midDiff < 0) == (lowDiff < 0)) {
+                    low = mid;
+                    lowDiff = midDiff;
+                } else {
+                    high = mid;
+                }
+            }
+            return (low + high) / 2;
         }
 
         /// <summary>
